Callers of the sync manager cannot show how far a job has got. The publisher and the analyzer both report progress during publishing, export and analysis, but every report is thrown away. Let interested code observe these reports as they arrive and tell which work they belong to. Existing calls must keep working unchanged, and nothing should differ when nobody is listening.

The manager already receives progress from its collaborators and then loses it. `Publish` and `Export` are both handed a delegate over `OnProgress`, whose body is empty, and `AnalyzeSync` gives the analyzer a lambda that only returns. The reporting is therefore wired up on the supplying side, and what is missing is a way out of this class. A host that wants a progress bar for a long publish or analysis has nothing to attach to.

I considered adding a callback parameter to each public method. That would mean changing three signatures and threading the delegate past `OnProgress`, although publishing and export already meet in that one handler. Events fit the present shape better: the signatures stay as they are, and whoever displays progress need not be whoever starts the job. I need two events because the payloads differ. Publishing and export report a `Guid`, an `ExchangeProgressStage` and two integers, while analysis reports a message and a double. Squeezing both into one shape would mean inventing a stage for analysis or dropping its text.

Take a publish report with current 40 and total 200. At present `OnProgress` accepts it and does nothing. With the change, a subscriber to `ExchangeProgressChanged` receives the same id, the same stage, 40 and 200. Likewise an analyzer report of "tables" with 0.5 vanishes today, and afterwards reaches `AnalysisProgressChanged` subscribers together with the job. The analysis callback carries no identifier of its own, so I pass the `ISyncJob` that `AnalyzeSync` was called with; otherwise a listener could not separate two analyses on one manager. For publishing and export I forward the id untouched. It is probably the job id, but that still has to be checked against the publisher, so the comment should not promise it.

With no subscriber, the null-conditional invocation does nothing, which matches the current result. With a subscriber, the handler runs synchronously inside the progress callback, so a slow handler delays the work and a throwing one sends its exception into the publisher or analyzer. I would rather document that than swallow it, since hiding a listener's failure makes it hard to find. I also leave the values as they come, without throttling or turning them into percentages, because a total of zero or a repeated report is for the listener to interpret. The comment above the `Publish` call says the reports are discarded, which stops being true, so it has to be reworded along with the summary on `AnalyzeSync`.

A test should use a fake publisher that invokes the progress delegate from `Publish` and from `Export`, and check that all four values arrive unchanged and in order. A fake analyzer should do the same for the message and fraction, and confirm that the job is the one passed in. Each path should also run once without subscribers to show that reports are still harmless then.

@@ -187,19 +187,34 @@
 			// stands after import rather than the earlier isDelta value.
 			isDeltaAfterImport = job.Mode == SyncMode.Delta;
 			_logger.Log(ExchangeLogLevel.Info, job, DecodeString("¯`mwc\u0001\\@\u0016T);=+\u0014IN?\u0013áÞèèú\u009C\u008D", ",\u007F\u008A\u0095®\u0002T\u0016´d7\u0017è½\u00ADåÂ\u00865ZL") + job.Mode + DecodeString("", "üH") + isDeltaAfterImport, 201);
-			// No cancellation token is supplied. Progress reports go to OnProgress, which discards
-			// them, and errors go to OnError, which throws.
+			// No cancellation token is supplied. Progress reports go to OnProgress, which raises
+			// ExchangeProgressChanged, and errors go to OnError, which throws.
 			_publisher.Publish(job, isDeltaAfterImport, result, default(CancellationToken?), new Action<Guid, ExchangeProgressStage, int, int>(OnProgress), new Action<ExchangeError>(OnError));
 		}
 
 		/// <summary>
-		/// Builds a request with an empty Guid list and passes false plus a callback that ignores
-		/// every progress message.
+		/// Raised for every progress report the publisher makes during ProcessIncomingPackage and
+		/// ExportPackage. The arguments are the id, stage, current and total values exactly as the
+		/// publisher reported them. Handlers run synchronously inside the publisher's callback, so
+		/// a slow handler delays the job and an exception from a handler reaches the publisher.
+		/// </summary>
+		public event Action<Guid, ExchangeProgressStage, int, int> ExchangeProgressChanged;
+
+		/// <summary>
+		/// Raised for every progress report the analyzer makes during AnalyzeSync, with the job
+		/// being analyzed, the message and the progress value. Handlers run synchronously inside
+		/// the analyzer's callback, under the same conditions as ExchangeProgressChanged.
+		/// </summary>
+		public event Action<ISyncJob, string, double> AnalysisProgressChanged;
+
+		/// <summary>
+		/// Builds a request with an empty Guid list and passes false plus a callback that forwards
+		/// every progress message to AnalysisProgressChanged.
 		/// </summary>
 		public SyncAnalysis AnalyzeSync(ISyncJob job) {
 			SyncAnalysisRequest request = SyncAnalysisRequest.Create(job, new List<Guid>());
 			return _syncAnalyzer.Analyze(request, false, new Action<string, double>((string message, double progress) => {
-				return;
+				AnalysisProgressChanged?.Invoke(job, message, progress);
 			}));
 		}
 
@@ -211,7 +226,11 @@
 			_publisher.Export(job, new Action<Guid, ExchangeProgressStage, int, int>(OnProgress), new Action<ExchangeError>(OnError));
 		}
 
+		/// <summary>
+		/// Passes a publisher report on unchanged; without subscribers the report is dropped.
+		/// </summary>
 		void OnProgress(Guid id, ExchangeProgressStage stage, int current, int total) {
+			ExchangeProgressChanged?.Invoke(id, stage, current, total);
 		}
 		/// <summary>
 		/// Sums the first four key characters into a 16-bit seed, with char arithmetic wrapping at
